The page that lists a student's service items tells the user almost nothing about its own state. If a delete does not go through, the page comes back exactly as it was, with no word about it. A successful delete is only noticeable by the missing row. Please show a short status line with the list, in Chinese like the rest of the page: the result of the delete just attempted, how many items there are, how many the current user cannot change, and the date of the latest one. After a failed delete the list should be current too, and an empty list should say so.

The gap is clearest in the delete handler. DeleteStuFeeItemTran returns a bool, and the code acts only when it is true: it rebinds and writes the system log. When it is false there is no else branch, so the postback ends with the same rows and no text. Someone who has just clicked delete cannot tell a refused delete from a click that never registered, and will probably click again.

The successful case is only a little better. The row disappears on the rebind, but nothing names the item that went, and in a long list that is easy to doubt. The information is at hand, because StuFeeItemID is already in a local and already goes into the log text as a service number. I reuse that wording, so the user and the log refer to the item in the same way.

The row handler is the other half of the need. For every data row it works out whether the user may act on the item, from UserID, PostSchoolID and InsertTime, and then uses the answer only to switch controls off. The same pass can count the rows, count the refused ones and keep the greatest InsertTime. That costs no further query and no second permission check, and the counts cannot disagree with the rows on screen.

For the place to show it I choose the Caption of GridView1. The grid is already a field here, so the page needs no new control and its markup stays untouched. A script alert would also report a failed delete, but it interrupts the user, vanishes once dismissed and suits a running summary badly. Caption replaces whatever the markup may set there; probably it sets nothing, but that is worth a glance before merging.

The order inside Bind matters. The counters have to be reset before the data is bound, and the caption can only be composed after DataBind returns, since RowDataBound is raised during that call. Setting Caption afterwards still works, because the grid applies it to its table when it renders. Bind therefore takes the delete result as a parameter and puts it in front of the summary. The first request passes null, which string concatenation treats as empty text.

The failure branch now rebinds as well. One reason is practical: on that postback the rows come back from view state without RowDataBound, so without a bind the counters would stay at zero and the summary would be wrong. The other is that a refused delete may mean the stored data has moved on since the page was loaded, and then the user should see the present rows. The cost is one extra query on a path that should be rare. The log entry stays in the success branch and is still written after the rebind, with the same contents.

The empty list needs its own treatment. A GridView bound to no rows, with neither an empty text nor an empty template, renders no table, and the caption goes with it. Deleting a student's last item would then lose its confirmation at the very moment the list vanishes. I give the grid an EmptyDataText before binding, but only if it has none, so a text chosen in the markup survives. The summary is blank for zero items, because the empty row already says there are none and there is no latest date to print.

Take a list of three items, one of them refused by IsPurview, the latest inserted on 2012-03-08, and a delete of item 57 that returns false. Under the present lines the user gets the three rows back and no message. Under the new ones the list is read again and the line reads "57号服务未能删除。共3项服务，其中1项当前不可修改或删除，最近一项登记于2012-03-08。", assuming the data has not changed in the meantime.

If the same student has only item 57 and the delete succeeds, the present code rebinds to nothing and leaves whatever the markup defines for an empty grid. With the change the caption is "57号服务已删除。" and, unless the markup has its own text, the table holds "该学员暂无服务记录。". When every item is open to the user, the middle clause about locked items is left out instead of announcing a zero.

The failure text states only that the item could not be deleted. A bool carries no reason, and guessing at one would mislead. The notice holds just a number and fixed words, which matters because Caption is written out as markup; I leave the student name out of it and keep that for the log. Looking up the name before the delete stays as it is, so a lookup that fails there behaves as it does today.

Tests should pin the first load with mixed permissions, where the total and the locked count must match the rows, and a load with no locked rows, where that clause is absent. They should cover both delete results, checking that only the successful one writes a log entry and that both show fresh rows. Deleting the last item deserves its own case, since the confirmation there depends on the empty text. Rows inserted out of date order would confirm that the latest date is a maximum and not simply the last row seen.

@@ -1,9 +1,10 @@
 /*
  * Shows the items recorded for one student, taken from StudentID in the query string, in
  * GridView1, and lets the user delete an item. Page_Load checks the permission group first and
- * binds the grid only on the first request. A delete removes the row, rebinds the grid and writes
- * a system log entry. RowDataBound runs for each row during every bind, so a rebind after a delete
- * applies the row permissions again.
+ * binds the grid only on the first request. A delete rebinds the grid whether or not it succeeds,
+ * and writes a system log entry when it does. RowDataBound runs for each row during every bind, so
+ * a rebind after a delete applies the row permissions again. It also counts the rows for the status
+ * line, which Bind puts in the grid caption together with the result of the delete.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         protected GridView GridView1;
         protected HtmlGenericControl __mt_labBack;
 
+        // Filled by RowDataBound while the grid binds, and read afterwards for the status line.
+        private int itemCount;
+        private int lockedCount;
+        private DateTime latestInsertTime;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.咨询报名权限);
@@ -33,16 +39,43 @@
             // delete handler reads.
             if (!IsPostBack)
             {
-                Bind();
+                Bind(null);
             }
         }
 
-        private void Bind()
+        // notice is the result of the action that led to this bind, or null when there is none.
+        private void Bind(string notice)
         {
+            itemCount = 0;
+            lockedCount = 0;
+            latestInsertTime = DateTime.MinValue;
+            // Without an empty text a grid with no rows renders nothing, and the caption would be
+            // lost with it. A text set in the markup is kept.
+            if (GridView1.EmptyDataText.Length == 0)
+            {
+                GridView1.EmptyDataText = "该学员暂无服务记录。";
+            }
             // StudentID must be present and a valid integer, because int.Parse throws on a missing
             // or non-numeric value.
             GridView1.DataSource = db.StuFeeItem.GetStuFeeItem_Student(int.Parse(Request.QueryString["StudentID"]));
             GridView1.DataBind();
+            // The counts are complete only now that RowDataBound has run for every row.
+            GridView1.Caption = notice + GetSummary();
+        }
+
+        private string GetSummary()
+        {
+            // The empty text of the grid already covers a student without items.
+            if (itemCount == 0)
+            {
+                return "";
+            }
+            string summary = string.Format("共{0}项服务", itemCount);
+            if (lockedCount > 0)
+            {
+                summary += string.Format("，其中{0}项当前不可修改或删除", lockedCount);
+            }
+            return summary + string.Format("，最近一项登记于{0:yyyy-MM-dd}。", latestInsertTime);
         }
 
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -51,14 +84,18 @@
             // The name is read before the delete, while the row still exists, so the log entry can
             // include it.
             string StudentName = db.GetValue("StuFeeItem", "StudentName", "StuFeeItemID", StuFeeItemID).ToString();
-            // The grid is rebound and the log written only when the delete reports success; on
-            // failure the grid stays as it is and no message is shown.
+            // Both results rebind the grid, so that the rows and the status line show what is
+            // stored now. The log is written only when the delete reports success.
             bool bl = db.StuFeeItem.DeleteStuFeeItemTran(swq.Tools.GetInt(Request.QueryString["StudentID"]), StuFeeItemID);
             if (bl)
             {
-                Bind();
+                Bind(string.Format("{0}号服务已删除。", StuFeeItemID));
                 string contents = string.Format("<员工>于<日期>删除了{0}号服务，隶属于学员{1}。", StuFeeItemID, StudentName);
                 swq.Web.InsertSysLog(contents, true, UserEvent.Delete);
+            }
+            else
+            {
+                Bind(string.Format("{0}号服务未能删除。", StuFeeItemID));
             }
         }
 
@@ -78,8 +115,14 @@
                 int PostSchoolID = (int)drv["PostSchoolID"];
                 DateTime InsertTime = (DateTime)drv["InsertTime"];
                 bool p = IsPurview(UserID, PostSchoolID, InsertTime);
+                itemCount++;
+                if (InsertTime > latestInsertTime)
+                {
+                    latestInsertTime = InsertTime;
+                }
                 if (!p)
                 {
+                    lockedCount++;
                     HyperLink hlkEdit = (HyperLink)(e.Row.FindControl("hlkEdit"));
                     HtmlContainerControl divEdit = (HtmlContainerControl)(e.Row.FindControl("divEdit"));
                     hlkEdit.Enabled = false;
